The ring's stroke width is fixed at 4 in this circular progress bar, so it cannot be adjusted from XAML or code. A thin indicator inside a dense list and a bold one on a splash screen both need a different width. Users should be able to set the stroke width per instance, with 4 staying the default so existing uses look the same. Changing the width at runtime must keep the drawn arc matching the current value. Widths that are not positive or not finite should be rejected.

Today the stroke width is a private constant, `RingThickness = 4.0`. It is used in two ways. The static constructor writes it straight onto the template's ellipse as `Shape.StrokeThicknessProperty`. `UpdateRing` also divides by it, because `StrokeDashArray` is measured in multiples of the stroke thickness. The drawn width and the dash arithmetic therefore depend on the same number. Any way of making the width adjustable has to keep those two uses in step, or the arc will cover the wrong share of the ring.

The natural way to make the width settable per instance on a WPF control is a dependency property. A plain CLR property would not work with styles, bindings or XAML setters the way the inherited `Foreground` does. The template already binds the ellipse's stroke to `ForegroundProperty` through a `TemplateBindingExtension`. I can give the stroke thickness the same treatment and bind it to the new property. The control then stays a single templated ellipse and needs no code-behind to push the width onto it.

I keep the public name `RingThickness`, now as an instance property backed by `RingThicknessProperty` with a default of 4.0. `UpdateRing` keeps reading `RingThickness`. That name now resolves to the instance property rather than the constant, so the division and the centre-line subtraction follow whatever width the caller set. The static constructor cannot refer to an instance member, so it binds to `RingThicknessProperty`. Static field initialisers run before the static constructor body, so the property is registered before the template is built. The default must be the double literal 4.0. An integer default would fail registration because the property type is `double`.

The width can change while the bar is already on screen. I register a property-changed callback that calls `UpdateRing`, next to the existing `OnValueChanged` and `OnMaximumChanged` overrides. The template binding updates the ellipse's own `StrokeThickness`. Because `UpdateRing` reads the dependency property directly and not the ellipse, the order in which the binding and the callback run does not matter. Before the template is applied, the callback does nothing: the `GetTemplateChild("ring") is Ellipse` check already covers that. `OnApplyTemplate` then picks up the current width.

For invalid input I add a validate-value callback that accepts only a double greater than zero that is not infinite. NaN fails the `> 0` comparison, so it is rejected as well. A zero width would make the dash formula divide by zero. A negative or infinite width gives no meaningful stroke. Rejecting these at `SetValue` throws the usual `ArgumentException` that WPF raises for invalid property values. That is better than drawing a broken ring. I do not cap the width against `Width`. A ring at least as thick as the control drives the centre-line term `Width - RingThickness` to zero or below, so the dash collapses. That is a layout choice left to the caller and not part of this option.

Here are the numbers. With Width 48, the default thickness and Value 25 of 0..100, the circumference in stroke units is π·(48−4)/4 ≈ 34.56. The dash array is then about {8.64, 34.56}, which is exactly what the present code produces. Setting the width to 8 gives π·(48−8)/8 ≈ 15.71, so the dash array becomes about {3.93, 15.71}. That is still a quarter of the circle, now drawn with a stroke twice as wide. Under the present code there is no way to reach that second case.

Some comments need to change with the code. The header comment lists when the dash pattern is recomputed, so it has to mention the width too. The comment in `UpdateRing` that works the example through "with Width 48" should say the 4 is the default thickness rather than a fixed one.

A test should check several things. A freshly constructed bar reports `RingThickness` 4. Once the template is applied, the ellipse's `StrokeThickness` follows a new value. Setting the width to 8 at Value 25 yields a dash array of roughly {3.93, 15.71}. Setting 0, a negative number, NaN or infinity throws.

@@ -1,7 +1,8 @@
 /*
  * Progress bar drawn as a single ellipse whose dashed stroke covers the part of the ring that
  * Value has reached. The static constructor builds the template in code, and the ring's dash
- * pattern is recomputed when the template is applied and when Value or Maximum changes.
+ * pattern is recomputed when the template is applied and when Value, Maximum or RingThickness
+ * changes.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,17 @@
     /// <summary>A progress indicator drawn as a ring whose stroke covers the share that Value is of Maximum.</summary>
     public class CircularProgressBar : ProgressBar
     {
-        private const double RingThickness = 4.0;
+        /// <summary>Identifies the <see cref="RingThickness"/> dependency property.</summary>
+        public static readonly DependencyProperty RingThicknessProperty = DependencyProperty.Register(
+            nameof(RingThickness), typeof(double), typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(4.0, OnRingThicknessChanged), IsValidRingThickness);
+
+        /// <summary>Gets or sets the width of the ring's stroke. The default is 4; the value must be positive and finite.</summary>
+        public double RingThickness
+        {
+            get => (double)GetValue(RingThicknessProperty);
+            set => SetValue(RingThicknessProperty, value);
+        }
 
         static CircularProgressBar()
         {
@@ -22,7 +33,7 @@
             // The name "ring" lets UpdateRing find the ellipse through GetTemplateChild.
             var ring = new FrameworkElementFactory(typeof(Ellipse), "ring");
             ring.SetValue(Shape.StrokeProperty, new TemplateBindingExtension(ForegroundProperty));
-            ring.SetValue(Shape.StrokeThicknessProperty, RingThickness);
+            ring.SetValue(Shape.StrokeThicknessProperty, new TemplateBindingExtension(RingThicknessProperty));
             ring.SetValue(RenderTransformOriginProperty, new Point(0.5, 0.5));
             ring.SetValue(RenderTransformProperty, new RotateTransform(-90));
 
@@ -49,6 +60,17 @@
             UpdateRing();
         }
 
+        private static void OnRingThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The dash pattern is measured in stroke thicknesses, so it must follow the new width.
+            ((CircularProgressBar)d).UpdateRing();
+        }
+
+        private static bool IsValidRingThickness(object value)
+        {
+            return value is double thickness && thickness > 0 && !double.IsInfinity(thickness);
+        }
+
         /// <summary>Sets the ring's dash (in stroke thicknesses) to the share of its circumference that Value reaches.</summary>
         private void UpdateRing()
         {
@@ -59,7 +81,8 @@
                 // zero.
                 double share = Maximum > Minimum ? (Value - Minimum) / (Maximum - Minimum) : 0;
                 // StrokeDashArray counts in stroke thicknesses, so the centre-line circumference
-                // is divided by RingThickness: with Width 48, π·(48−4)/4 ≈ 34.56.
+                // is divided by RingThickness: with Width 48 and the default thickness of 4,
+                // π·(48−4)/4 ≈ 34.56.
                 double circumference = Math.PI * (Width - RingThickness) / RingThickness;
                 // Value 25 of 0..100 gives a dash of 0.25·34.56 ≈ 8.64 and a gap of the whole
                 // circumference, so only one arc shows.
